ViewerPluginContext spells out the same search through the session's list of contexts twice, once by vid and once by context string, so a fix to one can easily miss the other. A new context is also handed its review id twice while being set up. The document id, review id, context string, cookies and login context each carry a private field and a long accessor that only returns it.

Please simplify this so the search exists once, the review id is set in one place, and those five values are declared compactly. Callers must see no difference in behaviour.

The class does two kinds of lookup over the same session list. Init walks it comparing x.Vid with the vid it is given, stores the match in c and breaks out. Get walks it comparing x.ContextString with contextId and returns the match directly. The two loops look different because one uses a local and a break while the other returns, but they do the same job: give back the first entry that satisfies a test, or null.

That is the main thing worth fixing. The only real difference between the loops is the property compared, so that should be the only thing either caller writes down. I want a single private static method that takes the list and a condition, with Init and Get each supplying a one-line condition. Init already declares its list with var, and the framework already has Predicate, so a lambda fits the language level in use and needs no import beyond the existing using System.

I consider LINQ, with a cast and FirstOrDefault, and decide against it. It needs another import and gives nothing a short loop does not. A dictionary in the session is tempting too, but it suits only one of the two lookups: the vid is fixed when the context is built, whereas the context string is rebuilt in ReInit from the document id and the vid, so a map keyed on it has to be re-keyed every time. It also changes what is stored in the session, which is more than a tidy-up should do.

The missing list needs some care. Get returns null at once when the session holds no list, while Init by that point has a list in hand, having just stored a new one if necessary. I keep the null check in Get rather than moving it into the shared search. That way the search has a simple contract, a list that exists, and Get's answer for a session that has never opened a viewer stays readable where the decision is made. I also do not let Get create the list, since a lookup should not write to the session.

The second awkwardness is the review id. The private constructor takes it and assigns it, and ReInit takes it and assigns it again. The constructor sets neither the document id nor the context string, so a new context is not usable until ReInit has run on it, and Init must therefore already run it for new entries as well as found ones. The constructor's assignment is then always overwritten with the same value. I drop that parameter, leaving the constructor with the two things that belong to the context for its whole life, the vid and the login context, and ReInit with what varies per page.

There is a brief moment when the new entry is in the list with a review id of zero. It is already there with a document id of zero and a null context string, so a Get with a real context id cannot match it before ReInit has filled it in. I see no new exposure there, and since ReInit sets the document id, the review id and the context string in consecutive statements, they become valid together.

The third part is the plain accessors. DocumentId, ReviewId, ContextString, Cookies and LoginContext each have a backing field and seven lines that only return it. Auto-properties with a private setter say the same in one line, and outside code still cannot assign them. Names and types do not change, so code such as TaraWS2 reading pluginContext.DocumentId and pluginContext.ReviewId, or GetComments reading ContextString, compiles and behaves as it does now. I leave _vid, _version and the public _mode field where they are; _mode in particular may be used directly by other code, and removing it is not a compatible step.

ReInit has to follow the accessor change, because it writes four of those five values. The cookie comparison must keep its exact shape: the version goes up when the stored cookies are null or differ from the incoming header. It would be easy to shorten this to a plain inequality, but that is not the same test. If a request has no Cookie header, both sides are null, the current condition is true and the version increments on every such visit; an inequality would leave it alone. I keep the null test and only change where the value lives.

A worked example helps. Suppose a page opens document 41 in review 7 with vid "a1" in a fresh session. Under the present lines the loop finds nothing, the constructor stores review 7, ReInit stores 41, 7 and "41a1", and the version goes from 0 to 1. Under the new lines the shared search returns null, the constructor stores only the vid and login context, and ReInit produces the same 41, 7, "41a1" and version 1.

Now the same viewer moves to document 42 with the same vid and an unchanged Cookie header. Both forms find the existing entry by "a1", set the context string to "42a1" and leave the version at 1. Afterwards a Get for "42a1" returns that entry, and a Get for "41a1" returns null, because no entry carries that string any more. Neither answer depends on which form of the loop is running.

The call that builds the context also spells out the full namespace in front of SessionUtils, although it is the namespace this class sits in. As I am changing that argument list anyway, I use the short name, which resolves to the same class and makes the line easier to read.

A test should pin down the points where a shared search could go wrong: two entries with different vids are told apart by Init, a repeated vid reuses the same object, Get finds an entry by its latest context string and not by an earlier one, and Get returns null both for an absent list and for an unknown id. I would add one case for the version: unchanged cookies keep it, changed cookies raise it, and a missing header raises it each time. The compiler covers the rest, since any leftover reference to a dropped field fails to build.

@@ -10,15 +10,9 @@
 
         public enum PluginMode { REVIEW, RECONCILE, DOCUMENT };
 
-        private int _documentId;
-        private int _reviewId;
-        private string _contextString;
         public PluginMode _mode;
         private int _version;
-        private String _cookies;
         private string _vid;
-
-        BSInterface.LoginContext _loginContext;
 
         private const string SESS_PLUGIN_CONTEXT = "plugincontext";
 
@@ -35,19 +29,11 @@
                     context.Session[SESS_PLUGIN_CONTEXT] = list;
                 }
 
-                ViewerPluginContext c = null;
-                foreach (ViewerPluginContext x in list)
-                {
-                    if (x.Vid == vid) 
-                    {
-                        c = x;
-                        break;
-                    }
-                }
+                ViewerPluginContext c = Find(list, x => x.Vid == vid);
 
                 if (c == null) 
                 {
-                    c = new ViewerPluginContext(vid, reviewId, Selnomex.Tara.TaraWeb.Code.SessionUtils.GetLoginContext(context.Session));
+                    c = new ViewerPluginContext(vid, SessionUtils.GetLoginContext(context.Session));
                     list.Add(c);
                 }
 
@@ -65,9 +51,15 @@
 
             if (list == null) return null;
 
+            return Find(list, x => x.ContextString == contextId);
+        }
+
+        /// <summary> Returns the first context in the list that satisfies the condition, or null if there is none. </summary>
+        private static ViewerPluginContext Find(System.Collections.IList list, Predicate<ViewerPluginContext> match) 
+        {
             foreach (ViewerPluginContext x in list)
             {
-                if (x.ContextString == contextId) 
+                if (match(x)) 
                 {
                     return x;
                 }
@@ -76,25 +68,24 @@
             return null;
         }
 
-        private ViewerPluginContext(string vid, int reviewId, BSInterface.LoginContext loginContext) 
+        private ViewerPluginContext(string vid, BSInterface.LoginContext loginContext) 
         {
             _vid = vid;
-            _reviewId = reviewId;
-            _loginContext = loginContext;
+            LoginContext = loginContext;
         }
 
         private void ReInit(System.Web.HttpContext context, int documentId, int reviewId) 
         {
-            _documentId = documentId;
-            _reviewId = reviewId;
-            _contextString = documentId.ToString() + _vid;
+            DocumentId = documentId;
+            ReviewId = reviewId;
+            ContextString = documentId.ToString() + _vid;
 
             string newCookies = context.Request.Headers["Cookie"];
 
-            if (_cookies == null || !_cookies.Equals(newCookies)) 
+            if (Cookies == null || !Cookies.Equals(newCookies)) 
             {
                 _version++;
-                _cookies = newCookies;
+                Cookies = newCookies;
             }
         }
 
@@ -110,29 +101,11 @@
             }
         }
 
-        public string ContextString 
-        {
-            get 
-            {
-                return _contextString;
-            }
-        }
+        public string ContextString { get; private set; }
 
-        public int DocumentId 
-        {
-            get 
-            {
-                return _documentId;
-            }
-        }
+        public int DocumentId { get; private set; }
 
-        public int ReviewId 
-        {
-            get 
-            {
-                return _reviewId;
-            }
-        }
+        public int ReviewId { get; private set; }
 
         public string Vid 
         {
@@ -150,20 +123,8 @@
             }
         }
 
-        public string Cookies 
-        {
-            get 
-            {
-                return _cookies;
-            }
-        }
+        public string Cookies { get; private set; }
 
-        public BSInterface.LoginContext LoginContext 
-        {
-            get 
-            {
-                return _loginContext;
-            }
-        }
+        public BSInterface.LoginContext LoginContext { get; private set; }
     }
 }
